ChangeType turns away conversions that index and key values ordinarily need. A long, short or byte cannot become an enum although an int can, enum names in text are refused, and Guid, TimeSpan and DateTimeOffset convert neither from a string nor to one. Each case ends in an InvalidCastException even though the value is perfectly good. These conversions should work, nullable forms included, and text written for those three types should read back as the same value in any culture. Numbers too large for the enum must be refused for the newly accepted types. Int-to-enum, all other conversions and the failure exception stay as they are.

The conversion makes one real decision inside its try block: if the declared source type is int and the target is an enum, it calls Enum.ToObject, and everything else goes to Convert.ChangeType with the current culture. That second route only knows the types that implement IConvertible and the basic targets that interface covers. Enums as targets, and Guid, TimeSpan and DateTimeOffset on either side, fall outside it, so they fail for reasons that have nothing to do with the value.

Take a long 3 headed for DayOfWeek. Under the present lines valueType is long, the int test is false, and Convert.ChangeType throws because it has no route from a long to an enum. The catch then raises InvalidCastException. The same number as an int gives DayOfWeek.Wednesday. With the new lines the long 3 is first converted to the enum's numeric type, int, and then becomes DayOfWeek.Wednesday as well.

Text behaves the same way. The string "Friday" headed for DayOfWeek fails today although the name is exact, and a well-formed Guid string headed for Guid fails too. A Guid declared as Guid and headed for string also fails, since Guid does not implement IConvertible. In the new lines all three succeed, the last giving the usual hyphenated form.

The tempting small fix is to widen the int test to every integral type and keep calling Enum.ToObject directly. I don't want that, because Enum.ToObject cuts a number down to the enum's size without complaint. The long 4294967299 is 2 to the 32nd plus 3, so it would silently come out as Wednesday. Going through Convert.ChangeType to Enum.GetUnderlyingType first makes that an overflow, which the existing catch turns into the usual InvalidCastException.

That leaves int as a special case, and I keep it so on purpose. Today an int of 300 headed for an enum based on byte is accepted and wraps to 44, and an int of -1 headed for an enum based on uint is accepted as well. Tightening that would make conversions fail that succeed now, and stored values may probably depend on them. The asymmetry is a little ugly, so the comment beside the int branch says what happens instead of leaving it as a surprise.

Numbers that match no named member stay acceptable for the new integral sources, as they are for int. Enum values with undefined numbers are legal in the language, and combined flags are often exactly that. Only numbers that do not fit the enum's numeric type are refused.

For enum names I use Enum.Parse with case sensitivity on. An enum may have two members that differ only in case, and an index helper should not pick one of them quietly. Enum.Parse also reads numeric text and comma-separated flag names, so the text an enum normally produces can be read back. An empty or unknown name throws inside the try and ends as InvalidCastException, the same type of failure as today.

The nullable handling needs to follow. At present a nullable source is reduced to its underlying type only for a string target or for int? to an enum. If I changed only the conversion step, a long? source would arrive still declared as nullable, miss the integral test and fail. So that condition has to accept every integral underlying type. The string half of the condition already unwraps Guid? and its relatives on the way to text, so it needs nothing more.

Null needs care in the direction of text. A null value with a string target goes to Convert.ChangeType today, which returns null for a reference type. Formatting it would throw instead, so the formatting branch applies only when the value is not null. For a null string headed for an enum or a Guid, the parsers throw, and the catch gives the same kind of exception as before.

DateTimeOffset is the one type where the text format matters. Its default ToString follows the culture and drops fractions of a second, so a value would not survive the trip. I write it with the "o" format under the invariant culture, which keeps the ticks and the offset. On reading I try exactly that format first and fall back to DateTimeOffset.Parse with the current culture for text people typed. Trying the exact form first means a thread culture with another calendar has no say in how our own text is read. TimeSpan's plain ToString is already constant across cultures, and so is Guid's.

The char source stays outside all this. It is turned into its numeric code before the conversion while valueType remains char, so the integral test, which leaves char out, does not let 'A' become enum value 65. That conversion fails today and nobody would expect it to succeed, so I only make the comment there say so. The integral test must also exclude enums explicitly, because Type.GetTypeCode reports an enum's underlying type and one enum would otherwise convert into another.

All the choices are made on the declared source type, as the present int test is. That matters for the composite index code, which calls ChangeType with typeof(object) as the source and typeof(string) as the target. Since object is not one of the new source types, that call still goes to Convert.ChangeType and gets what it gets now. Deciding on the runtime type would have changed the result for a Guid passed there, and whether a lookup by such text makes sense is a separate question.

I put the choice of route in a private method of its own and keep the try, the float infinity check and the catch around it. The new failures then need no handling of their own and every error has the same shape. I stick to the Guid constructor and the older Parse overloads, because the Silverlight remark next to this code suggests that old platform versions probably still matter.

Tests should pin down long, short, byte and long? to an enum, the overflowing long being refused, and int 300 to a byte enum still being accepted. They should cover an exact enum name, a wrongly cased one being refused, and a null Guid? to string still giving null. Round trips for the three text types should include a DateTimeOffset with fractional seconds and a non-zero offset, run under a culture with a different calendar. A last case should call with object as the source type and a plain string value, and check that the same string comes back.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the index code: a default-equality comparison, the text of unique-index
- * violation errors, and a value conversion. The conversion unwraps nullable types, sends
- * int-to-enum through Enum.ToObject and turns every failed conversion into an
+ * violation errors, and a value conversion. The conversion unwraps nullable types, turns
+ * integral numbers and member names into enums, converts Guid, TimeSpan and DateTimeOffset from
+ * and to text, leaves the rest to Convert.ChangeType and turns every failed conversion into an
  * InvalidCastException.
  */
 using System;
@@ -61,6 +62,14 @@
             }
         }
 
+        /// <summary>
+        /// Converts a value to another type
+        /// </summary>
+        /// <param name="value">The value to convert</param>
+        /// <param name="valueType">The declared type of the value, which decides how it is converted</param>
+        /// <param name="conversionType">The type to convert to</param>
+        /// <returns>The converted value</returns>
+        /// <exception cref="InvalidCastException">The value cannot be converted</exception>
         public static object ChangeType(object value, Type valueType, Type conversionType)
         {
             // A nullable target accepts a null value as is. Otherwise the conversion runs against
@@ -80,9 +89,9 @@
                 Type underlyingType = Nullable.GetUnderlyingType(valueType);
 
                 // A nullable source is treated as its underlying type only when converting to
-                // string, or from int? to an enum. Other nullable sources keep their type for the
-                // checks below.
-                if (conversionType == typeof(string) || (underlyingType == typeof(int) && conversionType.IsEnum))
+                // string, or from a nullable integral type to an enum. Other nullable sources keep
+                // their type for the checks below.
+                if (conversionType == typeof(string) || (IsIntegralType(underlyingType) && conversionType.IsEnum))
                 {
                     valueType = underlyingType;
                 }
@@ -90,7 +99,7 @@
 
             // A char source becomes its numeric code so Convert.ChangeType can reach numeric
             // targets. For example, 'A' becomes 65 before converting to int. valueType stays char
-            // for the checks that follow.
+            // for the checks that follow, so a char is not taken for the number of an enum member.
             if (valueType == typeof(char) && conversionType != typeof(string))
             {
                 value = Convert.ToUInt16(value);
@@ -106,13 +115,7 @@
 
             try
             {
-                // An int headed for an enum uses Enum.ToObject, which also accepts numbers that
-                // match no named member. Every other pair goes through Convert.ChangeType with the
-                // current culture, so parsing "1,5" as a double depends on the thread's culture.
-                if (valueType == typeof(int) && conversionType.IsEnum)
-                    conversion = Enum.ToObject(conversionType, value);
-                else
-                    conversion = Convert.ChangeType(value, conversionType, CultureInfo.CurrentCulture);
+                conversion = ConvertValue(value, valueType, conversionType);
 
                 //Silverlight apparently doesn't throw OverflowException for double to float so we are doing our own checking 
                 if (conversionType == typeof(float) && float.IsInfinity((float)conversion))
@@ -130,6 +133,68 @@
             }
 
             return conversion;
+        }
+
+        private static object ConvertValue(object value, Type valueType, Type conversionType)
+        {
+            if (conversionType.IsEnum)
+            {
+                // Enum.ToObject also accepts numbers that match no named member. An int is passed
+                // as it is, so one too large for a byte enum is cut down without an error.
+                if (valueType == typeof(int))
+                    return Enum.ToObject(conversionType, value);
+
+                // Other integral types are first brought to the numeric type of the enum, which
+                // throws when the number does not fit.
+                if (IsIntegralType(valueType))
+                {
+                    Type numberType = Enum.GetUnderlyingType(conversionType);
+                    object number = Convert.ChangeType(value, numberType, CultureInfo.CurrentCulture);
+                    return Enum.ToObject(conversionType, number);
+                }
+
+                // Names must match in case, since two members may differ only in that.
+                if (valueType == typeof(string))
+                    return Enum.Parse(conversionType, (string) value, false);
+            }
+            else if (valueType == typeof(string) && IsTextOnlyType(conversionType))
+            {
+                return ParseText((string) value, conversionType);
+            }
+            else if (value != null && conversionType == typeof(string) && IsTextOnlyType(valueType))
+            {
+                return FormatText(value);
+            }
+
+            // Every other pair uses the current culture, so parsing "1,5" as a double depends on
+            // the thread's culture.
+            return Convert.ChangeType(value, conversionType, CultureInfo.CurrentCulture);
+        }
+
+        private static object ParseText(string text, Type conversionType)
+        {
+            if (conversionType == typeof(Guid))
+                return new Guid(text);
+
+            if (conversionType == typeof(TimeSpan))
+                return TimeSpan.Parse(text);
+
+            // The form written by FormatText is tried first, so it reads back in any culture.
+            DateTimeOffset result;
+            if (DateTimeOffset.TryParseExact(text, "o", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+
+            return DateTimeOffset.Parse(text, CultureInfo.CurrentCulture);
+        }
+
+        private static string FormatText(object value)
+        {
+            // The default text of a DateTimeOffset drops fractions of a second and follows the
+            // culture. Guid and TimeSpan have a fixed default text.
+            if (value is DateTimeOffset)
+                return ((DateTimeOffset) value).ToString("o", CultureInfo.InvariantCulture);
+
+            return value.ToString();
         }
 
         private static void ThrowConversionError(Type valueType, Type conversionType, object value)
@@ -160,5 +225,33 @@
             // return false.
             return type.IsGenericType && type.GetGenericTypeDefinition().Equals(typeof(Nullable<>));
         }
+
+        private static bool IsTextOnlyType(Type type)
+        {
+            // Value types that Convert.ChangeType converts neither from nor to a string.
+            return type == typeof(Guid) || type == typeof(TimeSpan) || type == typeof(DateTimeOffset);
+        }
+
+        private static bool IsIntegralType(Type type)
+        {
+            // GetTypeCode reports the underlying type of an enum, so enums are ruled out first.
+            if (type.IsEnum)
+                return false;
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
